Count columns in our PDF tables show "0,00" for every empty row. `Nummer` already lets a caller ask for an empty string instead of a zero, but the `Aantal` overloads always print something. Null gives "0" and zero gives "0,00", so a sparse table fills up with zeros that carry no information and hide the rows that matter.

`Aantal` should accept the same opt-in as `Nummer`, for decimal, float and long values alike. When it is used, null and zero should show as empty. Non-zero values, and every existing call, should look exactly as they do now.

All three `Aantal` overloads, for decimal?, float? and long?, follow the same shape. They return "0" when the value is null and otherwise format it with "F2" in the Dutch culture. A real zero therefore comes out as "0,00" and a missing value as "0". Neither can be suppressed, so a caller that wants blank cells has to wrap every call in its own check. `Nummer`, a few lines further down, already solves the same need with a `withezero` parameter that defaults to true and returns "" for null or zero when it is false. The gap is that the count formatter, which is the one most likely to sit in table columns, has no such switch.

I want `Aantal` to take the same optional `bool withezero = true` as `Nummer`, with the same name and the same meaning. Then a caller who knows one formatter knows the other. Reusing the existing spelling matters more than tidying it, because a second, differently named flag for the same idea would be worse.

The defaults must not move. `Nummer` collapses null and zero into one branch and returns "0" for both. If I copied that branch into `Aantal`, a zero with the flag left at true would suddenly print "0" instead of "0,00", which is a visible change for every existing call. So the new check runs first and only fires when `withezero` is false: if the value is null or zero, return "". After that, the old null check and the "F2" formatting stay exactly as they are. With the default, the path through each overload is unchanged.

The zero test depends on the type. For decimal I compare with `0M`. A decimal with scale, such as 0.00M, still equals zero, so it blanks as well. For float I follow `Nummer`'s `Equals(0D)` style with `Equals(0F)`. float.Equals treats -0f as equal to 0f, so a negative zero is blanked too, and that is what a user expects. For long a plain `== 0` is enough.

One subtle case is a value that is not zero but rounds to zero, such as 0.001M. It still prints "0,00" even with the flag off. That mirrors `Nummer`, which tests the exact value and happily prints "0" for 0.3. Blanking on the rounded text would be a different rule and would hide small but real quantities, so I leave it at exact zero. NaN for the float overload is not zero and keeps formatting as it does today.

Some examples. Today `Aantal(0M)` gives "0,00" and `Aantal((decimal?)null)` gives "0". Both stay that way, but `Aantal(0M, false)` and `Aantal((decimal?)null, false)` now give "". `Aantal(3.5M, false)` is unaffected by the flag and still gives "3,50". For the long overload, `Aantal((long?)0, false)` gives "", while `Aantal((long?)12, false)` gives "12,00" as before.

Overload resolution needs a check. An int argument such as `Aantal(5)` currently binds to the long? overload. Adding the same optional trailing parameter to all three keeps the relative ranking, so it still binds there. The class is internal, so there are no outside binaries to worry about; callers within the assembly recompile against the new signatures without changes. Beyond the three overloads, the file header says most overloads return "0" for null. That stays true for the defaults, but I extend the header to say that `Aantal` and `Nummer` can opt into empty output. I also put a short summary on the first `Aantal` that spells out the null, zero and flag behaviour, in the same form as the summary on `Nummer`.

Tests should pin down four things for each of the three types. First, the default output for null ("0") and zero ("0,00") must not change. Second, with `withezero` false, both null and zero must give "". Third, a non-zero value must format identically with the flag on and off. Fourth, edge values need checking: 0.00M and -0f blank, and 0.001M still shows "0,00".

@@ -2,7 +2,8 @@
  * Formats counts, whole numbers, amounts, percentages, dates and file sizes as strings using the
  * nl-NL culture, and parses amount text back into a decimal. Most overloads return "0" for null
  * input, while the decimal Bedrag formats null as zero and Datum returns an empty string for
- * DateTime.MinValue.
+ * DateTime.MinValue. Aantal and Nummer can instead return an empty string for null or zero, which
+ * keeps empty cells in a table from being filled with zeros.
  */
 using System.Globalization;
 
@@ -12,8 +13,15 @@
 {
     private static readonly CultureInfo Dutch = new("nl-NL");
 
-    public static string Aantal(decimal? aantal)
+    /// <summary>
+    /// Shows a count with two decimals. Null gives "0" and zero gives "0,00", or "" for both when
+    /// withezero is false, in the same way as Nummer.
+    /// </summary>
+    public static string Aantal(decimal? aantal, bool withezero = true)
     {
+        if (!withezero && (aantal == null || aantal.Value == 0M))
+            return "";
+
         if (aantal == null)
             return "0";
 
@@ -21,16 +29,22 @@
         return aantal.Value.ToString("F2", Dutch);
     }
 
-    public static string Aantal(float? aantal)
+    public static string Aantal(float? aantal, bool withezero = true)
     {
+        if (!withezero && (aantal == null || aantal.Value.Equals(0F)))
+            return "";
+
         if (aantal == null)
             return "0";
 
         return aantal.Value.ToString("F2", Dutch);
     }
 
-    public static string Aantal(long? aantal)
+    public static string Aantal(long? aantal, bool withezero = true)
     {
+        if (!withezero && (aantal == null || aantal.Value == 0))
+            return "";
+
         if (aantal == null)
             return "0";
 
